Comparison-method text can ask for line endings and whitespace to be ignored together, but only in a few fixed spellings. Joining the two names in the other order, joining the longer names, or putting spaces around the ampersand is treated as unrecognized, and the comparison quietly ignores nothing. The ampersand is also awkward on a command line, where shells give it a meaning of their own. Please accept the two names joined by either "&" or "+", in any order, with optional spaces around them. Text that is recognized today must keep its meaning, and contradictory or repeated combinations must stay unrecognized.

TryGetTypeFromString works in stages. It first lets Enum.Parse match a member name without regard to case, swallows a failure, lowercases the text and then runs it through a switch over fixed aliases. Whatever matches no case ends in the default branch, which sets NotIgnore and returns false. The comment above the parse gives "Eol&WhiteSpaces" as its example: it can be no member name, but once lowercased it matches an old alias and gives IgnoreEolWhiteSpaces.

That example is what makes the gap awkward. The ampersand looks like an operator that joins two options, yet the switch only knows the whole string as one opaque word. Someone who has seen it work will reasonably expect the reverse order to work, or the longer names joined in the same manner, or a space on each side. None of those is a case label, so each one falls to the default branch.

Take "ignorewhitespaces&ignoreeol". Today Enum.Parse throws, the text is already lowercase, no case matches, and the result is NotIgnore with false. Both halves are aliases the class defines, COMPARISON_IGNORE_WHITESPACES and COMPARISON_IGNORE_EOL, so the intent is clear and still lost. With the change, the alias lookup fails as before, the text splits into those two halves, they resolve to IgnoreWhiteSpaces and IgnoreEol, and the result is IgnoreEolWhiteSpaces with true.

The false result does not protect the user much. DiffMetricsCmd, AnnotateOperation and the merge tool's Program call the method as a plain statement and drop the returned bool, so there an unrecognized combination probably just becomes a comparison that ignores nothing. MergeFile does test the result. Making the parser understand the text helps all of them at once, whereas reporting the failure would have to be done caller by caller.

The plus sign earns its place because of where this text comes from. It is at least partly command-line input, and an unquoted ampersand ends or backgrounds a command in the usual shells, so the value can be cut short before the program sees it. A plus sign needs no quoting. I leave the comma out on purpose: Enum.Parse already gives commas a meaning between member names, and a second reading of the same character would be confusing.

The cheapest alternative is more constants and more case labels. With two families of names, two orders, two separators and optional spaces, that list grows quickly and still misses a variant. Splitting the text and resolving each half through the existing switch covers them all. For that the switch has to be callable on its own, so I move it into a private TryGetTypeFromAlias, and the public method tries a single alias first and a pair afterwards. The case labels and their order stay as they are.

The pair rule should be strict. TryGetTypeFromAliasPair requires exactly two parts, and one must resolve to IgnoreEol while the other resolves to IgnoreWhiteSpaces. "recognizeall+ignoreeol" contradicts itself, so guessing which half wins would be worse than refusing it. "ignoreeol+ignoreeol" is more likely a typo than a request. Three parts, or a dangling separator with an empty half, are refused too. All of these are unrecognized now and keep giving NotIgnore with false.

A second example shows the trimming. "IgnoreEol + IgnoreWhiteSpaces" is no member name, lowercases to "ignoreeol + ignorewhitespaces", and currently ends in the default branch. Under the new lines it splits at the plus sign, both halves lose their spaces, and the answer is IgnoreEolWhiteSpaces with true. Lowercasing happens before either helper runs, so case needs no further handling, and member names typed in a pair work because their lowercase forms equal the newer aliases. Trimming applies only to halves, so a lone alias with stray spaces is treated as it is now.

Compatibility rests on the order of the stages. Anything Enum.Parse accepts returns before the new code is reached, and any text that equals an alias is answered by the same case as before, including the old spelling with the ampersand. The pair reading only sees text that would otherwise be refused. The signature is untouched, so the callers compile as they are. For MergeFile, such pairs now take the success path; I expect that is what it wants, though its failure handling is worth a quick look.

Some comments need to follow. The header describes the lookup stages and should mention pairs, as should the comment on the swallowed parse failure. The remark in the default branch speaks of the final fallback, but that branch now only means that no single alias matched. GetTypeIndexFromString is documented as taking no aliases, and since its Enum.Parse call does not change, it should say that it takes no pairs either.

Tests should pin down both orders with both separators, a mix of cases, and spaces around the separator, each giving IgnoreEolWhiteSpaces and true. They should also hold the refusals: a contradictory pair, a repeated name, three names, and a trailing separator, each giving NotIgnore and false. Finally, "Eol&WhiteSpaces" and "ignoreeolandwhitespaces" deserve a check as single aliases, so that the move of the switch is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Converts comparison-method text into ComparisonMethodTypes values and back. Parsing first tries
  * the enum's own member names. It then falls back to two families of lowercase aliases, a short
- * older set and a spelled-out newer set, and both families map to the same four values.
+ * older set and a spelled-out newer set, and both families map to the same four values. Last, it
+ * reads an end-of-line alias and a whitespace alias joined by '&' or '+', in either order.
  */
 using System;
 
@@ -23,6 +24,10 @@
         const string COMPARISON_IGNORE_WHITESPACES = "ignorewhitespaces";
         const string COMPARISON_IGNORE_EOLWHITESPACES = "ignoreeolandwhitespaces";
 
+        // '+' is accepted next to '&' because command shells give an unquoted '&' a meaning of
+        // their own.
+        static readonly char[] ALIAS_PAIR_SEPARATORS = new char[] { '&', '+' };
+
         public static bool TryGetTypeFromString(
             string comparisonMethod,
             out ComparisonMethodTypes comparisonType)
@@ -36,7 +41,7 @@
             }
 
             // Member names match case-insensitively, so "IgnoreEOL" gives IgnoreEol. A parse
-            // failure is swallowed and the alias table is tried next. For example,
+            // failure is swallowed; the alias table is tried next, and alias pairs last. For example,
             // "Eol&WhiteSpaces" can be no member name, yet once lowercased it matches the old
             // alias and gives IgnoreEolWhiteSpaces.
             try
@@ -51,7 +56,20 @@
 
             comparisonMethod = comparisonMethod.ToLower();
 
-            switch (comparisonMethod)
+            if (TryGetTypeFromAlias(comparisonMethod, out comparisonType))
+                return true;
+
+            return TryGetTypeFromAliasPair(comparisonMethod, out comparisonType);
+        }
+
+        /// <summary>
+        /// Looks up one alias of either family. The text must already be lowercase.
+        /// </summary>
+        static bool TryGetTypeFromAlias(
+            string alias,
+            out ComparisonMethodTypes comparisonType)
+        {
+            switch (alias)
             {
                 case OLD_COMPARISON_IGNORE_NONE:
                 case COMPARISON_RECOGNIZE_ALL:
@@ -73,7 +91,7 @@
                     comparisonType = ComparisonMethodTypes.IgnoreEolWhiteSpaces;
                     return true;
 
-                // Unrecognized text falls back to NotIgnore with a false result.
+                // Text that is no single alias gives NotIgnore with a false result.
                 default:
                     comparisonType = ComparisonMethodTypes.NotIgnore;
                     return false;
@@ -81,8 +99,44 @@
         }
 
         /// <summary>
-        /// Unlike TryGetTypeFromString, matching here is case-sensitive and takes no aliases; an
-        /// unknown name makes Enum.Parse throw.
+        /// Reads two lowercase aliases joined by one separator, such as "whitespaces+eol". One must
+        /// stand for end-of-line and the other for whitespace; any other text, including a repeated
+        /// or contradictory pair, gives NotIgnore with a false result.
+        /// </summary>
+        static bool TryGetTypeFromAliasPair(
+            string aliasPair,
+            out ComparisonMethodTypes comparisonType)
+        {
+            comparisonType = ComparisonMethodTypes.NotIgnore;
+
+            string[] aliases = aliasPair.Split(ALIAS_PAIR_SEPARATORS);
+
+            if (aliases.Length != 2)
+                return false;
+
+            ComparisonMethodTypes first;
+            ComparisonMethodTypes second;
+
+            if (!TryGetTypeFromAlias(aliases[0].Trim(), out first) ||
+                !TryGetTypeFromAlias(aliases[1].Trim(), out second))
+                return false;
+
+            bool isEolWithWhiteSpaces =
+                (first == ComparisonMethodTypes.IgnoreEol &&
+                 second == ComparisonMethodTypes.IgnoreWhiteSpaces) ||
+                (first == ComparisonMethodTypes.IgnoreWhiteSpaces &&
+                 second == ComparisonMethodTypes.IgnoreEol);
+
+            if (!isEolWithWhiteSpaces)
+                return false;
+
+            comparisonType = ComparisonMethodTypes.IgnoreEolWhiteSpaces;
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike TryGetTypeFromString, matching here is case-sensitive and takes no aliases or
+        /// alias pairs; an unknown name makes Enum.Parse throw.
         /// </summary>
         public static int GetTypeIndexFromString(string typeString)
         {
